The news list only half follows its items once it is open. When an item becomes hidden, a refresh leaves the old row count and old gacha and shop banners in place. The trouble-report and DreamBoard buttons keep pointing at items that are gone, and receive-all keeps asking for materials once any were seen. A list with nothing to show stays blank without the no-news text unless the array itself is empty.

A refresh should make all of this match the current items, returning to the top when the contents change. The trouble button should keep its new mark until its item is really opened, and a DreamBoard tap should never leave receive-all locked.

The window reads its items from an array that is shared with the rest of the program, so an item can change state while the list is on screen. A news row calls RefreshList on this window, so a refresh of an open list is an ordinary path. What I need to settle is how much of the window that refresh brings up to date.

At present it does two things: it runs BuildParameterList and then asks m_wrap to redraw its items. The comment beside it admits that the groups registered by NewsList are not registered again. The wrap therefore keeps the row count and the pickup objects it was given when the list first opened, whatever the scan has just found.

Take an array of four items in which position 0 is a gacha item and positions 1, 2 and 3 are ordinary rows. NewsList registers one pickup widget and a row group of 3. If the item at position 2 becomes hidden and a refresh runs, the parameter list shrinks to 2 entries while the group still believes in 3. The third row has no entry behind it and probably keeps its old contents. If position 0 becomes hidden instead, its banner simply stays, because only NewsList ever creates pickup widgets.

The buttons go stale in the same way. BuildParameterList sets m_TroubleReportIndex and m_DreamReportIndex when it meets the matching item, but nothing puts them back when the item is missing or hidden. A hidden trouble item at position 3 leaves the index at 3 and the button in its previous mode. m_isContainMaterial has the same one-way nature: it is only ever set to true, so a material prize seen in the first scan keeps its category in the bulk request even after that item is gone.

The cause is shared: a scan adds to what an earlier scan found instead of replacing it, and the layout is built only once. So I make each scan start from nothing. BuildParameterList clears the pickup positions, the material flag and both button indices alongside the rows, and it sets the two buttons after the loop from whatever it found. Resetting the flag gives receive-all the value that a fresh scan of the same items would give; the flag's meaning and the request's shape do not change.

The seed in Initialize goes as well. It points the trouble button at position 0 before any scan, which is whichever item happens to be first rather than the trouble item. Both buttons are disabled or hidden a few lines later, so the seed gives the player nothing, and -1 is already the documented value for having no target.

For the layout I split the work in two. NewsList closes the spinner, sets the panel depth, scans and then calls BuildLayout, which only turns the last scan into groups. RefreshList can use that same method. Calling NewsList whole from a refresh would be shorter, but it would rebuild everything even when a row has merely lost its new mark, and the player would lose their place in the list for no reason.

So the refresh first asks whether the layout is stale. For rows a count is enough, because the row widgets are filled from the parameter list and a redraw gives them the new entries. Pickup widgets receive their array position when they are created, so an equal count proves nothing. If the single pickup moves from position 0 to position 1, the count is 1 both times, yet the widget still holds 0. That is why I compare the pickup positions one by one and keep a copy of the ones last laid out.

In the example above, the laid-out row count is 3 and the new scan gives 2, so the layout is stale. BuildLayout clears the groups, makes the pickup widget afresh and registers a row group of 2. If item 2 only stops being new, the counts are 3 and 3 and the pickup positions are 0 and 0, so the refresh redraws the items as it does now and leaves the scroll position alone.

Rebuilding raises the question of who owns the old objects. The pickup widgets are made here and handed over ready-made, so I keep references and destroy them here. I switch each one off first, because Destroy only takes effect at the end of the frame and a leftover banner would otherwise still count towards the scroll bounds. The null test covers the case where ClearGroups has already destroyed them. The row widgets come from a prefab that the wrap instantiates, so ClearGroups should dispose of them; that has to be checked, along with whether it does so safely when the refresh comes from a row's own handler.

After a rebuild the scroll view returns to the top. The old offset may lie beyond the end of a shorter list, and the recycled rows are starting again anyway. This relies on RegisterGroup placing its widgets at once, which also deserves a check on a device with a long list.

The no-news text currently depends on informationListItems.Length, so four items that are all hidden give a length of 4, no text and a blank panel. Under the new condition both the row count and the pickup count are 0, and the text appears. The same happens when the only items left are the ones shown as buttons, or the update notice, which gets neither a row nor a button. I think that is right, since the text describes the list area and that area is empty. An empty array still shows the text, as it does today.

Two handlers must agree with this. OnTapTroubleReport switches to the plain button after every tap, even when another modal holds the lock and nothing opens, so a later refresh would bring the mark back. Deriving the mode from the item's IsNew settles it: the mark goes when the item has been opened and stays otherwise. OpenDreamBoard is subtler. It releases m_isLock only after its range check, and now that a scan can set the index to -1, a refresh during the request could make it return early with receive-all still blocked. I therefore release the lock before the check. In that narrow case the address is not opened, because there is no longer a DreamBoard item to take it from.

A test should pin down the transitions: hiding a row lowers the registered count, hiding or moving a pickup replaces its widget, hiding everything shows the text, and a refresh with no structural change does not rebuild. It should also cover the trouble button disappearing with its item, the mark surviving a tap while a modal is open, and receive-all still responding after a DreamBoard reply that finds no item. The bulk receive that the mission tests already drive enters through OnAllKaifeng, which keeps its name and its checks.

@@ -2,7 +2,8 @@
  * Lists the user's news from the shared information array in masterDataManager. Gacha and shop
  * items become pickup widgets, and most other items become recycled ListPartNews rows, while the
  * trouble-report and DreamBoard items get their own buttons instead. Initialize shows a spinner,
- * and a coroutine waits for the open animation before NewsList fills the wrap content. The
+ * and a coroutine waits for the open animation before NewsList fills the wrap content. RefreshList
+ * rescans the array and lays the content out again if its rows or pickup items changed. The
  * receive-all button is enabled by CheckOpen whenever an item still has prize receive ids, and a
  * successful request opens PopupNewsPresent. m_PopupLock keeps a second detail modal from opening
  * until the first one's close callback clears it, and a NextModal action in data runs when the
@@ -70,7 +71,7 @@
 
 	/// <summary>
 	/// A value of -1 means there is no target; both tap handlers check the range before using these
-	/// indices.
+	/// indices. BuildParameterList resets both on every scan.
 	/// </summary>
 	private int m_TroubleReportIndex = -1;	//トラブル報告のお知らせID
 	private int m_DreamReportIndex = -1;	//DreamBoardのお知らせID
@@ -82,6 +83,21 @@
 	/// indexes it by realIndex.
 	/// </summary>
 	private List<Dictionary<string, object>> m_parameterList = new List<Dictionary<string, object>>();
+
+	/// <summary>
+	/// Array positions of the pickup items found by the last scan.
+	/// </summary>
+	private List<int> m_pickupIndices = new List<int>();
+	/// <summary>
+	/// Pickup positions and row count that the wrap was last laid out with; RefreshList compares
+	/// them with the last scan.
+	/// </summary>
+	private List<int> m_laidOutPickupIndices = new List<int>();
+	private int m_laidOutRowCount;
+	/// <summary>
+	/// Pickup widgets made by BuildLayout, kept so that the next layout can destroy them.
+	/// </summary>
+	private List<GameObject> m_pickupWidgets = new List<GameObject>();
 
 	//お知らせトラブル報告ボタンのモード
 	private enum TroubleButtonMode
@@ -116,13 +132,9 @@
 			m_header.ToggleBlur(false);
 		}
 
-		// ローカルデータから報告メニューは表示しておく
-		if (masterDataManager.Instance.troubleInformationId > 0)
-		{
-			// Index 0 only gives the trouble button a target before the list is scanned;
-			// BuildParameterList replaces it with the item's real position.
-			m_TroubleReportIndex = 0;
-		}
+		// Neither button has a target until BuildParameterList finds its item.
+		m_TroubleReportIndex = -1;
+		m_DreamReportIndex = -1;
 
 		//報告ボタン先行生成
 		CheckOpen();
@@ -142,9 +154,41 @@
 	public void RefreshList()
 	{
 		BuildParameterList();
-		// Rebuilds the parameters and redraws the wrap's items, but the groups registered in
-		// NewsList are not registered again.
-		m_wrap.UpdateAllItems();
+		if (!IsLayoutStale())
+		{
+			// The registered groups still fit, so redrawing their items with the new parameters
+			// is enough and the scroll position is kept.
+			m_wrap.UpdateAllItems();
+			return;
+		}
+
+		BuildLayout();
+		// The old scroll offset can lie past the end of a shorter list.
+		if (m_scrollView != null)
+		{
+			m_scrollView.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// True when the last scan no longer fits the groups registered in the wrap.
+	/// </summary>
+	private bool IsLayoutStale()
+	{
+		if (m_laidOutRowCount != m_parameterList.Count || m_laidOutPickupIndices.Count != m_pickupIndices.Count)
+		{
+			return true;
+		}
+
+		// A pickup widget keeps the position it was created with, so equal counts are not enough.
+		for (int i = 0; i < m_pickupIndices.Count; i++)
+		{
+			if (m_laidOutPickupIndices[i] != m_pickupIndices[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool isPopupLock()
@@ -191,6 +235,11 @@
 	{
 		// Clearing first keeps repeated calls, as from RefreshList, from duplicating rows.
 		m_parameterList.Clear();
+		// The other results start over too, so an item that is gone leaves nothing behind.
+		m_pickupIndices.Clear();
+		m_isContainMaterial = false;
+		m_TroubleReportIndex = -1;
+		m_DreamReportIndex = -1;
 		informationListItem[] newsItems = masterDataManager.Instance.userEtcData.informationListItems;
 
 		for( int i = 0; i < newsItems.Length; i++ )
@@ -204,7 +253,7 @@
 			{
 				for (int j = 0; j < newsItems[i].PrizeDataArray.Length; j++)
 				{
-					// This flag is only ever set to true, never reset, and it adds a prize
+					// This flag starts false on every scan and, once set, adds a prize
 					// category to the receive-all request. The scan runs before the pickup check,
 					// so gacha and shop prizes count too.
 					if (!m_isContainMaterial && newsItems[i].PrizeDataArray[j].assetCategoryId == (int)AssetData.CATEGORY.MATERIAL)
@@ -215,10 +264,11 @@
 				}
 			}
 
-			// Pickup categories are left out of the rows because NewsList builds them as separate
-			// widgets.
+			// Pickup categories are left out of the rows because BuildLayout builds them as
+			// separate widgets from the positions noted here.
 			if (IsPickUpList((informationListItem.CATEGORY_TYPE)newsItems[i].CategoryType))
 			{
+				m_pickupIndices.Add(i);
 				continue;
 			}
 
@@ -227,22 +277,10 @@
 			if (newsItems[i].InformationId == masterDataManager.Instance.troubleInformationId)
 			{
 				m_TroubleReportIndex = i;
-				if (newsItems[i].IsNew == true) {
-					SwitchTroubleButtonMode(TroubleButtonMode.ENABLE_NEW);
-				} else {
-					SwitchTroubleButtonMode(TroubleButtonMode.ENABLE);
-				}
-				m_TroubleBtnLabel.text		= UIManager.LocalizeKey("NEWS_REPORT_BUG");
-				m_TroubleBtnExclamationLabel.text	= UIManager.LocalizeKey("NEWS_REPORT_BUG");
 			}
 			else if (newsItems[i].InformationId == masterDataManager.Instance.dreamInformationId)
 			{
 				m_DreamReportIndex = i;
-				if (newsItems[i].IsNew == true) {
-					SwitchDreamButtonMode(DreamButtonMode.VISIBLE_NEW);
-				} else {
-					SwitchDreamButtonMode(DreamButtonMode.VISIBLE);
-				}
 			}
 			else if( newsItems[i].InformationId != masterDataManager.Instance.UpdateInfoId)
 			{
@@ -257,48 +295,63 @@
 				m_parameterList.Add( data );
 			}
 		}
+
+		UpdateTroubleButton();
+		UpdateDreamButton();
 	}
 
 	private void NewsList()
 	{
 		UIManager.CloseOverlay("Spinner");
-		// Only an empty array shows the no-news text; if every item is hidden, the text stays off
-		// and the list is simply empty.
-		if( informationListItems.Length > 0 )
+		// 位置が正確になるため、作成前に行う 
+		if (m_scrollView != null)
+		{
+			SetPanelDepthByParent(m_scrollView.panel, 1);
+		}
+
+		BuildParameterList();
+		BuildLayout();
+	}
+
+	/// <summary>
+	/// Registers the wrap's groups from the last scan, replacing those of an earlier layout.
+	/// </summary>
+	private void BuildLayout()
+	{
+		m_wrap.ClearGroups();
+		foreach( GameObject widget in m_pickupWidgets )
+		{
+			if( widget != null )
+			{
+				// Switched off at once because Destroy only takes effect at the end of the frame.
+				widget.SetActive( false );
+				GameObject.Destroy( widget );
+			}
+		}
+		m_pickupWidgets.Clear();
+
+		m_laidOutPickupIndices.Clear();
+		m_laidOutPickupIndices.AddRange( m_pickupIndices );
+		m_laidOutRowCount = m_parameterList.Count;
+
+		// Hidden items and those shown as buttons do not count, so the no-news text appears
+		// whenever the list itself is empty.
+		if( m_parameterList.Count > 0 || m_pickupIndices.Count > 0 )
 		{
 			m_noNewsText.SetActive( false );
 
-			// 位置が正確になるため、作成前に行う 
-			if (m_scrollView != null)
-			{
-				SetPanelDepthByParent(m_scrollView.panel, 1);
-			}
-
 			List<GameObject> wrapList = new List<GameObject>();
-			m_wrap.ClearGroups();
-
-			// Filled here so that m_parameterList has its final count before the ListPartNews
-			// group is registered with it.
-			BuildParameterList();
-
-			for( int i = 0; i < informationListItems.Length; i++ )
-			{
-				if (informationListItems[i].IsHidden)
-				{
-					continue;
-				}
-
-				if( IsPickUpList((informationListItem.CATEGORY_TYPE)informationListItems[i].CategoryType) )
-				{
-					Dictionary<string, object> data = new Dictionary<string, object>();
-					data.Add( "index", i );
-					data.Add( "CheckOpen", new Action( CheckOpen ) );
-					data.Add( "PopupNewsList", this );
-					// Pickup widgets are made up front, one per item, and handed to the group as
-					// ready objects with no prefab.
-					UIBase ui = UIManager.LoadCommonWidget( "LIstPartNewsPickup", data );
-					wrapList.Add( ui.gameObject );
-				}
+			foreach( int pickupIndex in m_pickupIndices )
+			{
+				Dictionary<string, object> data = new Dictionary<string, object>();
+				data.Add( "index", pickupIndex );
+				data.Add( "CheckOpen", new Action( CheckOpen ) );
+				data.Add( "PopupNewsList", this );
+				// Pickup widgets are made up front, one per item, and handed to the group as
+				// ready objects with no prefab.
+				UIBase ui = UIManager.LoadCommonWidget( "LIstPartNewsPickup", data );
+				wrapList.Add( ui.gameObject );
+				m_pickupWidgets.Add( ui.gameObject );
 			}
 			if( wrapList.Count > 0 )
 			{
@@ -410,13 +463,13 @@
 	/// </summary>
 	public void OnTapTroubleReport()
 	{
-		// OpenNewsInfo returns early while another detail modal holds the lock, but the button
-		// drops its new mark either way.
+		// OpenNewsInfo clears IsNew only when it opens the modal, so the button keeps its new mark
+		// if another detail modal holds the lock.
 		if (m_TroubleReportIndex >= 0 && m_TroubleReportIndex < informationListItems.Length) {
 			OpenNewsInfo(m_TroubleReportIndex);
 		}
 
-		SwitchTroubleButtonMode(TroubleButtonMode.ENABLE);
+		UpdateTroubleButton();
 	}
 
 	/// <summary>
@@ -471,6 +524,36 @@
 	}
 
 	/// <summary>
+	/// Shows the trouble button for the item found by the last scan, or hides it if there is none.
+	/// </summary>
+	private void UpdateTroubleButton()
+	{
+		if (m_TroubleReportIndex < 0 || informationListItems.Length <= m_TroubleReportIndex) {
+			SwitchTroubleButtonMode(TroubleButtonMode.DISABLE);
+			return;
+		}
+
+		m_TroubleBtnLabel.text = UIManager.LocalizeKey("NEWS_REPORT_BUG");
+		m_TroubleBtnExclamationLabel.text = UIManager.LocalizeKey("NEWS_REPORT_BUG");
+		bool isNew = informationListItems[m_TroubleReportIndex].IsNew;
+		SwitchTroubleButtonMode(isNew ? TroubleButtonMode.ENABLE_NEW : TroubleButtonMode.ENABLE);
+	}
+
+	/// <summary>
+	/// Shows the DreamBoard button for the item found by the last scan, or hides it if there is none.
+	/// </summary>
+	private void UpdateDreamButton()
+	{
+		if (m_DreamReportIndex < 0 || informationListItems.Length <= m_DreamReportIndex) {
+			SwitchDreamButtonMode(DreamButtonMode.INVISIBLE);
+			return;
+		}
+
+		bool isNew = informationListItems[m_DreamReportIndex].IsNew;
+		SwitchDreamButtonMode(isNew ? DreamButtonMode.VISIBLE_NEW : DreamButtonMode.VISIBLE);
+	}
+
+	/// <summary>
 	/// トラブル報告ボタン表示関連処理
 	/// </summary>
 	private void SwitchTroubleButtonMode(TroubleButtonMode mode)
@@ -565,16 +648,19 @@
 	/// </summary>
 	private void OpenDreamBoard()
 	{
+		// Released before the guard, because a refresh during the request can leave no target and
+		// receive-all must not stay locked then.
+		m_isLock = false;
+
 		// ガード
 		if (m_DreamReportIndex < 0 || informationListItems.Length <= m_DreamReportIndex) {
 			return;
 		}
 
 		informationListItem item = informationListItems[m_DreamReportIndex];
-		// Removes the new mark and releases m_isLock before the browser opens with the user code
-		// filled into the item's address.
+		// Removes the new mark before the browser opens with the user code filled into the item's
+		// address.
 		SwitchDreamButtonMode(DreamButtonMode.VISIBLE);
-		m_isLock = false;
 		// URLを開く
 		Application.OpenURL(UIUtil.Format(item.BrowserUrl, masterDataManager.Instance.userDataInfo.UserCode));
 	}
